Each level's tower is random on every build. Retrying a level after a fall gives a different prefab, colour and set of black platforms, so a player can never learn a level or retry the spot that beat them. Difficulty also stays flat. The black platform chance is the same on level 1 and level 50, and the topmost platform, where the player first lands, can be black. I want a given level to rebuild identically on every attempt, an option to turn that off, black platforms to grow more common as levels rise up to a cap, and the first few platforms always safe.

CreateMap picks everything from the shared Unity generator: the platform prefab from platformsObj, the colour from platformMats, and a fresh Random.Range(0, 100) roll for every platform against BlackPlatformChance. Nothing ties those draws to the level. interfaceController calls CreateMap again on retry, so a retry of the same LVL gets a different tower. The only thing LVL affects today is levelHeight, which is initialHeight + LVL * heightBylevel.

The remedy for reproducibility is to seed the generator from the level before the draws and keep the draw order fixed. UnityEngine.Random offers InitState and a readable and writable Random.state. I could bring in a separate System.Random instance, but that would mean new calls for the prefab, colour and black rolls, and a second generator type in a file that otherwise only uses Unity's. Seeding Unity's own generator keeps every existing Random.Range call as it is.

Seeding a global generator has a cost. Whatever runs after CreateMap in the same frame would also be pinned to the level. ChangeBackgroundImage probably picks an image at random, and it would then always show the same one per level. So I save Random.state before InitState and put it back right after the platform loop, before the player, followers and background are set up. There is a trap here. The restore must happen only when the seed was applied. If fixedLayoutPerLevel is off and I restored anyway, the build's draws would be rolled back, and the next build would repeat the same tower, which is the opposite of what turning the option off should mean. Both the InitState and the restore therefore sit behind the same flag.

The seed comes from a small public helper, GetLevelSeed, which returns layoutSeed + level * 7919. A designer who dislikes the whole set of towers can change layoutSeed and get a new one, while each level stays stable between attempts. The multiplier only spreads neighbouring levels apart. Integer overflow at absurd levels simply wraps in C#'s default unchecked context, so it is harmless.

For difficulty I add GetBlackPlatformChance(level). It starts at BlackPlatformChance on level 1, adds blackChancePerLevel per level above 1, and stops at maxBlackPlatformChance. I clamp with Mathf.Max(0, level - 1) so a zero or odd stored LVL cannot push the chance below the base. I also take the larger of BlackPlatformChance and the capped value, so an inspector value for the base above the cap is never lowered. CreateMap reads LVL once into a local, uses it for both levelHeight and the chance, and computes the chance once before the loop rather than per platform.

The safe-start rule uses a platformIndex counter that increments at the bottom of the loop, next to the rotation step. A platform is black only when its index is at least safeTopPlatforms and the roll passes. The && short-circuits, so the safe platforms consume no roll. That shifts the random sequence compared with today, but it stays deterministic under a seed, and that is the property that matters. If safeTopPlatforms is larger than the tower there are simply no black platforms. A negative value behaves like zero.

Here is an example with the defaults and LVL 5. Today levelHeight is 25. The loop places 36 platforms from 25 down to 0.5, each with a 20% black chance, including the top one, and a retry yields a different set. With the new lines levelHeight is still 25 and there are still 36 platforms. The chance becomes 20 + 4 * 2 = 28, the top three are never black, and every retry of level 5 reproduces the same prefab, colour and black pattern.

At LVL 1 the chance stays at 20, because the per-level term is zero, so early play keeps its current feel apart from the safe top three. At LVL 21 the chance reaches 20 + 20 * 2 = 60, which hits the cap, and at LVL 30 the raw value of 78 is held to 60. None of this alters the geometry. The height formula, the step of platformHeight + platformPadding and the rotation stay as they are, so the progress bar that divides by levelHeight behaves as it does now.

The comments need care. The file header should say that towers are seeded by level and that difficulty rises. The loop comment that claims "20 gives a 20% chance" against BlackPlatformChance becomes false, so I rewrite it in terms of blackChance and the safe platforms. The comment about height growth stays accurate because the formula is unchanged and only reads the local level.

Callers keep working. The only members other code touches are UI, back, playerFollower2, platformMats, blackmaterial, middleAxis, platformsObj, levelHeight, gameStatus and CreateMap, and none of those change name or type. The new fields are public with defaults, so existing scenes pick them up without setup. Defaults do change behaviour on purpose: fixed layouts are on, and the chance climbs.

Prefab scripts that run during Instantiate might call Random themselves. If so, they consume draws in the seeded sequence, but they do it identically each time, so reproducibility holds. I leave Start alone. It still sets the LVL default before the first build, and the coroutine still does all its work before its single yield, so restoring the state before the yield is synchronous.

A test should build the same LVL twice with fixedLayoutPerLevel on and check that the prefab, the colour and the sequence of black flags match. It should also check that the first three flags are false, that GetBlackPlatformChance returns 20, 28, 60 and 60 for levels 1, 5, 21 and 30 with the defaults, and that with the option off two builds draw different sequences rather than repeating.

@@ -2,7 +2,9 @@
  * Builds the vertical stack of platforms the player descends for the current level and places the
  * player above its top. Start runs the first build, and interfaceController calls CreateMap again
  * after a retry, a skip or a finished level. Tower height grows with the stored LVL and is kept in
- * levelHeight, which the UI's progress bar reads.
+ * levelHeight, which the UI's progress bar reads. When fixedLayoutPerLevel is set, each level is
+ * built from a generator seeded by LVL, so a retry rebuilds the same tower. Black platforms grow
+ * more common with LVL up to maxBlackPlatformChance, and the top safeTopPlatforms are never black.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public float initialHeight = 15f;
     public float heightBylevel = 2f;
     public int BlackPlatformChance = 20;
+    public int blackChancePerLevel = 2;
+    public int maxBlackPlatformChance = 60;
+    public int safeTopPlatforms = 3;
+    public bool fixedLayoutPerLevel = true;
+    public int layoutSeed = 0;
     public GameObject middleAxis;
 
     public interfaceController UI;
@@ -52,6 +59,21 @@
 
     }
 
+    public int GetLevelSeed(int level)
+    {
+        // Mixes the level with layoutSeed, so changing layoutSeed gives a whole new set of towers
+        // while each level stays the same between attempts.
+        return layoutSeed + level * 7919;
+    }
+
+    public int GetBlackPlatformChance(int level)
+    {
+        // Starts at BlackPlatformChance on LVL 1 and rises by blackChancePerLevel per level,
+        // stopping at maxBlackPlatformChance. It never drops below BlackPlatformChance.
+        int chance = BlackPlatformChance + Mathf.Max(0, level - 1) * blackChancePerLevel;
+        return Mathf.Max(BlackPlatformChance, Mathf.Min(chance, maxBlackPlatformChance));
+    }
+
     public IEnumerator CreateMap()
     {
         playerFollower1.SetActive(false);
@@ -66,12 +88,22 @@
         foreach (GameObject o in GameObject.FindGameObjectsWithTag("block"))
             Destroy(o);
 
+        // With fixedLayoutPerLevel the generator is seeded by the level, so a retry of the same LVL
+        // rebuilds the same prefab, colour and black platforms. The previous generator state is
+        // kept and put back after the loop, so randomness elsewhere is not pinned to the level.
+        int level = PlayerPrefs.GetInt("LVL");
+        Random.State previousRandomState = Random.state;
+        if (fixedLayoutPerLevel)
+            Random.InitState(GetLevelSeed(level));
+
         var platformToSpawn = platformsObj[Random.Range(0, platformsObj.Count)];
         // Height grows linearly: LVL 5 with the defaults gives 15 + 5 * 2 = 25.
-        levelHeight = initialHeight + (PlayerPrefs.GetInt("LVL") * heightBylevel);
+        levelHeight = initialHeight + (level * heightBylevel);
         lastPos = new Vector3(0f, levelHeight, 0f);
         Vector3 platformRotated = new Vector3();
         var platformColor = platformMats[Random.Range(0, platformMats.Count)];
+        int blackChance = GetBlackPlatformChance(level);
+        int platformIndex = 0;
 
         // Platforms step down by platformHeight + platformPadding (0.7 by default) while y stays
         // above 0. From 25 this places 36 platforms, the lowest at 0.5, each turned
@@ -81,16 +113,24 @@
             allBlocks.Add(Instantiate(platformToSpawn, lastPos, Quaternion.identity));
             allBlocks[allBlocks.Count - 1].transform.eulerAngles = platformRotated;
 
-            // A platform is black when Random.Range(0, 100), which yields 0 to 99, is below
-            // BlackPlatformChance, so 20 gives a 20% chance.
-            allBlocks[allBlocks.Count - 1].GetComponent<parentBlockController>().SetUnitsMaterials(platformColor, blackmaterial, BlackPlatformChance > Random.Range(0, 100));
+            // The first safeTopPlatforms platforms are never black, so the first landing is safe.
+            // Below them a platform is black when Random.Range(0, 100), which yields 0 to 99, is
+            // below blackChance; at LVL 1 with the defaults that is a 20% chance.
+            bool isBlack = platformIndex >= safeTopPlatforms && blackChance > Random.Range(0, 100);
+            allBlocks[allBlocks.Count - 1].GetComponent<parentBlockController>().SetUnitsMaterials(platformColor, blackmaterial, isBlack);
 
             Instantiate(middleAxis, lastPos, Quaternion.identity);
 
             lastPos = new Vector3(0, lastPos.y - platformHeight - platformPadding, 0);
 
             platformRotated.y += platformRotation;
+            platformIndex++;
         }
+
+        // Only undo the seeding when it was applied; restoring otherwise would roll back this
+        // build's draws and make the next unseeded build repeat the same tower.
+        if (fixedLayoutPerLevel)
+            Random.state = previousRandomState;
 
         // The player starts maxBouceHeight above the top platform, falling, with points reset. The
         // followers are moved while inactive and switched back on afterwards.
